The scheduling tests only ever use root tasks that begin on Monday morning and fill exactly one working day, so a linked successor always lands at 8:00 on some later morning. A scheduler that simply rounded every successor up to the next morning would satisfy them. We want the test setup to accept a task's starting day and length directly, and cases that cover successors starting mid-day, predecessors running overnight or over the weekend, start-start links, several predecessors, and chains. Existing checks must stay as they are, and tests that need neither setting should read as before.

The Task helper takes only a model. It sets the start to Monday8 and the effort to eight hours, and its summary says what follows: on the 8x5 schedule the task fills the day and ends at 16:00. That is a good default, but it is also the only shape a root task can have on creation. Anything else has to be assigned afterwards, and two tests already do that for the start, one for c and one for other.

The consequence is in the expectations. In the first finish-start test, a ends at Monday8 plus eight hours and b starts at Monday8 plus one day. In the moved-link test, a goes to Tuesday and b and c are expected on Wednesday at 8:00. Every successor there starts at 8:00, because every predecessor ends exactly when the working day does.

That leaves a real gap. Suppose the scheduler ignored the predecessor's actual end and always pushed a finish-start successor to the next working morning. For a Monday task of eight hours, that wrong rule and the right one both give Tuesday 8:00, so those assertions cannot tell them apart. A task of four hours separates them at once: the right answer is Monday 12:00, the wrong one is still Tuesday 8:00.

So the helper needs two things a test can vary, the day and the number of hours. I make both optional, with zero and eight as the defaults. A call that passes only the model then gets Monday8.AddDays(0), which is Monday8, and TimeSpan.FromHours(8), exactly what it gets now. The bare calls can stay untouched, and a test only mentions a day or a length when that value matters to it.

For the day I take an integer offset from Monday rather than a DateTime. The tests already write their dates as Monday8.AddDays with a small number, so an offset matches how the expectations are phrased, and every task still begins at 8:00. It is a calendar offset, so 4 is Friday and 7 is the following Monday. I say so in the summary, because on a five-day schedule someone could easily read it as working days.

The alternative is to leave the helper alone and assign Start and Effort after each creation, as the two tests do for Start. With several tasks of different lengths in one test, that becomes a block of assignments before anything interesting happens, and the length of a task sits away from its name. A separate second helper would avoid that too, but it would repeat the same four statements for no gain.

The two tests that move a task straight after creating it can use the new form. In the first, c is created on Monday and moved to Tuesday right after the link between a and b is made; in the second, other is moved on the very next line. Neither task has a link of its own at that moment, so creating it on Tuesday leads to the same starting position. The later move of c is the point of that test and stays as an assignment.

The main new case is a finish-start link with varying predecessors. A four-hour Monday task should put its successor at Monday 12:00. A twelve-hour one uses the eight hours of Monday and four of Tuesday, so the successor belongs at Tuesday 12:00. A Friday task of eight hours ends with the working week and should send the successor to the next Monday at 8:00, and twelve hours from Friday should give that Monday at 12:00. I give the successor two hours, so its end always falls on the same day and can be checked plainly.

Start-start links deserve a contrasting case, since they should not look at the predecessor's end at all. With a lag of three hours from Monday 8:00, the successor belongs at 11:00 whether the predecessor runs two, eight or twelve hours. The two-hour variant ends before the successor starts and the twelve-hour one ends the next day, so a scheduler that mixed up start and end would give itself away. I keep the lag inside the working day, so the expectation does not hang on how a lag crosses the night.

A task with two predecessors is where different lengths pay off again. With one of four hours and one of twelve, the successor has to wait for the longer and start on Tuesday at 12:00. I run it with the longer link made first and then last, because an implementation that lets the most recent link win would be right in only one of those orders. With equal lengths the two orders could not be distinguished at all.

The last case is a chain of three tasks of two, three and four hours. Starting on Monday, they should run 8:00 to 10:00, 10:00 to 13:00, and then from 13:00 with one hour left over for Tuesday, ending at 9:00. Moving the first to Friday should carry the rest along, and the final task then spills over the weekend to Monday at 9:00. This pins down that a move travels through a middle task and that the remainder is split at the end of the working day.

All these values rest on a working day of 8:00 to 16:00 without a break, which is what the helper's summary and the existing a.End assertion imply: eight hours of effort end eight hours after the start. Saturday and Sunday being free follows from the 8x5 name. The starts after a link should follow from the same rules, though the model's own scheduling code remains the thing to confirm when the cases run.

I use parameterised tests where only the numbers differ and a plain one for the chain, where the steps tell a story. The parameters are integers, which convert to the helper's double without any fuss; the helper itself takes a double so that a test can ask for half hours later. Xunit is already imported, so no new using directive is needed.

One comment becomes false: the file header says every schedule starts from the same Monday morning because of the helper. With a day to choose, what remains true is that starts are counted from that Monday, so I reword that line. The helper is private to the test class and nothing outside it can be affected; the existing assertions all keep their values.

@@ -2,7 +2,7 @@
  * Runs the simple plan gantt model through scheduling on its 8x5 schedule. It covers successors
  * moved by dependencies, refused links, a child's latest start, filtering, parsing of predecessor
  * text and the removal of tasks from the model's list. Each test builds a fresh model and adds
- * tasks through the Task helper, so every schedule starts from the same Monday morning.
+ * tasks through the Task helper, which counts every start from the same Monday morning.
  */
 using System;
 using System.Globalization;
@@ -22,14 +22,15 @@
         private static readonly DateTime Monday8 = new DateTime(2024, 3, 11, 8, 0, 0);
 
         /// <summary>
-        /// Creates a root task that starts Monday 8:00 with eight hours of effort. On the 8x5
-        /// schedule that fills the day, so the task ends at 16:00.
+        /// Creates a root task that starts at 8:00, <paramref name="day"/> calendar days after
+        /// Monday, with <paramref name="hours"/> hours of effort. By default it starts on Monday
+        /// with eight hours. On the 8x5 schedule that fills the day, so the task ends at 16:00.
         /// </summary>
-        private static IPlanActivity Task(SimplePlanGanttModel model)
+        private static IPlanActivity Task(SimplePlanGanttModel model, int day = 0, double hours = 8)
         {
             var activity = model.CreateNewActivity(null);
-            activity.Start = Monday8;
-            activity.Effort = TimeSpan.FromHours(8);
+            activity.Start = Monday8.AddDays(day);
+            activity.Effort = TimeSpan.FromHours(hours);
             return activity;
         }
 
@@ -47,6 +48,45 @@
             Assert.Equal(Monday8.AddHours(8), a.End);
             Assert.Equal(Monday8.AddDays(1), b.Start);
             Assert.Equal(Monday8.AddDays(1).AddHours(8), b.End);
+        }
+
+        [Theory]
+        [InlineData(0, 4, 0, 4)]
+        [InlineData(0, 12, 1, 4)]
+        [InlineData(4, 8, 7, 0)]
+        [InlineData(4, 12, 7, 4)]
+        public void FinishStartLinkStartsTheSuccessorWhereThePredecessorEnds(int day, int hours, int successorDay, int successorHours)
+        {
+            var model = new SimplePlanGanttModel();
+            var a = Task(model, day, hours);
+            var b = Task(model, hours: 2);
+
+            // In order: a ends at noon on its own day, at noon after a night, with the working
+            // week on Friday, and at noon after a weekend. Only the third leaves no working time
+            // on that day, so only there b waits for the next working morning.
+            model.CreateNewDependency(a, b);
+
+            var expected = Monday8.AddDays(successorDay).AddHours(successorHours);
+            Assert.Equal(expected, b.Start);
+            Assert.Equal(expected.AddHours(2), b.End);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void StartStartLinkIgnoresTheLengthOfThePredecessor(int hours)
+        {
+            var model = new SimplePlanGanttModel();
+            var a = Task(model, hours: hours);
+            var b = Task(model, hours: 2);
+
+            // b starts three hours after a starts, whether a has ended by then or runs into
+            // Tuesday.
+            model.CreateNewDependency(a, b, DependencyType.StartStart, TimeSpan.FromHours(3));
+
+            Assert.Equal(Monday8.AddHours(3), b.Start);
+            Assert.Equal(Monday8.AddHours(5), b.End);
         }
 
         [Fact]
@@ -74,9 +114,8 @@
             var model = new SimplePlanGanttModel();
             var a = Task(model);
             var b = Task(model);
-            var c = Task(model);
+            var c = Task(model, day: 1);
             var link = model.CreateNewDependency(a, b);
-            c.Start = Monday8.AddDays(1);
 
             ((IDependency)link).FromTask = c;
             // The link now points at c, which runs Tuesday 8:00 to 16:00, so b moves to Wednesday
@@ -101,8 +140,7 @@
             var sibling = summary.CreateNewChildActivity(null);
             sibling.Start = Monday8.AddDays(3);
             sibling.Effort = TimeSpan.FromHours(8);
-            var other = Task(model);
-            other.Start = Monday8.AddDays(1);
+            var other = Task(model, day: 1);
             var childSuccessor = Task(model);
             var summarySuccessor = Task(model);
             // The child must start a working day before its successor (Tuesday), the summary a
@@ -240,6 +278,47 @@
             Assert.Equal(Monday8.AddDays(2), c.Start);
         }
 
+        [Theory]
+        [InlineData(4, 12)]
+        [InlineData(12, 4)]
+        public void SuccessorWaitsForTheLongerOfTwoPredecessors(int firstHours, int secondHours)
+        {
+            var model = new SimplePlanGanttModel();
+            var first = Task(model, hours: firstHours);
+            var second = Task(model, hours: secondHours);
+            var successor = Task(model);
+
+            // The twelve-hour task ends Tuesday 12:00 and decides the start, whichever of the two
+            // links is made last.
+            model.CreateNewDependency(first, successor);
+            model.CreateNewDependency(second, successor);
+
+            Assert.Equal(Monday8.AddDays(1).AddHours(4), successor.Start);
+        }
+
+        [Fact]
+        public void ChainOfShortTasksFollowsItsFirstTaskOverTheWeekend()
+        {
+            var model = new SimplePlanGanttModel();
+            var a = Task(model, hours: 2);
+            var b = Task(model, hours: 3);
+            var c = Task(model, hours: 4);
+            model.CreateNewDependency(a, b);
+            model.CreateNewDependency(b, c);
+
+            // a runs 8:00 to 10:00 and b 10:00 to 13:00. c gets three hours on Monday and its
+            // last one on Tuesday.
+            Assert.Equal(Monday8.AddHours(2), b.Start);
+            Assert.Equal(Monday8.AddHours(5), c.Start);
+            Assert.Equal(Monday8.AddDays(1).AddHours(1), c.End);
+
+            // From Friday the same chain leaves c's last hour for the Monday after.
+            a.Start = Monday8.AddDays(4);
+            Assert.Equal(Monday8.AddDays(4).AddHours(2), b.Start);
+            Assert.Equal(Monday8.AddDays(4).AddHours(5), c.Start);
+            Assert.Equal(Monday8.AddDays(7).AddHours(1), c.End);
+        }
+
         [Fact]
         public void LeafMadeAChildLosesItsLinkToTheNewParentsSummary()
         {
